Masked values still reveal the exact length of the hidden part, because every hidden character becomes one asterisk. For card numbers, tokens or passwords, that length is itself a leak. Please add an opt-in attribute setting, MaskLength, that makes the hidden part always the same fixed number of asterisks. The current output must stay the default.

FormatMaskedValue builds every mask with new string(MASK_CHARACTER, n), where n is the count of characters not kept by ShowFirst or ShowLast. The logged value therefore always has the same length as the original. A 16-digit card logged with ShowLast 4 becomes twelve asterisks followed by the last four digits. A short password masked with (0, 0) shows exactly how many characters it has. A reader of the logs learns the length of the secret even though its content is hidden.

I want a public MaskLength property on the attribute. When it is greater than zero, any non-empty masked run is replaced by exactly that many asterisks. Zero, the default, and negative values keep today's behaviour. I considered making the mask character configurable at the same time, but that is a separate concern. The four call sites all need the same decision, so I route them through one small private helper that takes the natural count and returns the string. That keeps the switch readable and ensures every case behaves alike.

The helper must keep a count of zero as zero. In the (> 0, 0) case with ShowFirst equal to the value's length, and in the (0, > 0) case with ShowLast equal to the length, the current code appends an empty mask and the value comes back whole. Padding that with MaskLength asterisks would invent a mask where nothing was hidden. The cases that return the value unmasked (ShowLast longer than the value, ShowFirst + ShowLast covering it, negative counts) do not touch the helper, so they are unaffected. Existing callers never set MaskLength, so the card, sequence, date and non-string results stay exactly as they are.

Some examples. "4111111111111111" with ShowLast 4 gives "************1111" today and "****1111" with MaskLength 4. "secret12" with ShowFirst 2, ShowLast 2 gives "se****12" today and "se***12" with MaskLength 3. "abc" with ShowFirst 3 stays "abc" either way. Tests should cover the fixed-length case for each of the four masking branches, the zero-count edge, and the default staying unchanged.

@@ -24,6 +24,13 @@
 
     public int ShowLast { get; set; }
 
+    // When greater than zero, every non-empty masked run is this many characters long, hiding the
+    // length of the original value.
+    public int MaskLength { get; set; }
+
+    private string Mask(int count) =>
+        new string(MASK_CHARACTER, count > 0 && MaskLength > 0 ? MaskLength : count);
+
     private string FormatMaskedValue(string val)
     {
         if (string.IsNullOrEmpty(val)) return val;
@@ -32,20 +39,20 @@
         switch (ShowFirst, ShowLast)
         {
             case (0, 0):
-                return new string(MASK_CHARACTER, val.Length);
+                return Mask(val.Length);
 
             case (0, > 0):
             {
                 // Example: "abcdef" with ShowLast 2 gives "****ef"; a ShowLast longer than the
                 // value returns it whole.
                 var last = ShowLast <= val.Length ? val[^ShowLast..] : val;
-                return ShowLast > val.Length ? last : new string(MASK_CHARACTER, val.Length - ShowLast) + last;
+                return ShowLast > val.Length ? last : Mask(val.Length - ShowLast) + last;
             }
 
             case (> 0, 0):
                 return val[..Math.Min(ShowFirst, val.Length)] + (ShowFirst > val.Length
                     ? string.Empty
-                    : new string(MASK_CHARACTER, val.Length - ShowFirst));
+                    : Mask(val.Length - ShowFirst));
 
             case (> 0, > 0):
                 // Example: "secret12" with 2 and 2 gives "se****12"; if the kept characters cover
@@ -53,7 +60,7 @@
                 if (ShowFirst + ShowLast >= val.Length) return val;
 
                 return val[..ShowFirst] + 
-                       new string(MASK_CHARACTER, val.Length - ShowFirst - ShowLast) + 
+                       Mask(val.Length - ShowFirst - ShowLast) + 
                        val[^ShowLast..];
 
             default:
